Every order the archive tests build holds a single position: one piece at 5% VAT. An archive action that handles only the first position, loses a quantity or applies one VAT rate to everything would therefore still pass. The tests should also cover an order for different goods, with different quantities and VAT rates. They should check that the archive's count and sum, copying, invoicing, the details screen, sending, and sending again after a cancelled send all deal with the whole order. The existing one-position cases should stay, with their amounts unchanged.

The weakness starts in the order builder. `NewOrder` takes a customer, an issue date and a gross amount, and always creates a list with exactly one `OrderItem`: product 1, quantity 1, VAT 5. No parameter lets a test ask for anything else. Every test that goes through it therefore works with an order where "the first position" and "all positions" are the same thing.

That hides a whole family of mistakes. If a loop over positions stops after the first, a one-position order cannot show it. If a quantity is dropped and 1 is used instead, the result is the same. If the VAT rate of the first position is applied to the whole document, the totals still agree. The archive's actions are about passing documents on, so these are the faults its tests ought to catch.

The copy test makes a good example. Its order has a gross of 21, and it expects net 20, VAT 1 and gross 21. Suppose the copy took only the first position: it would still arrive at 20, 1 and 21, and the test would pass. With a second position of six pieces at 6.15 gross and 23% VAT beside two pieces at 10.50 and 5%, the right answer becomes 50, 7.90 and 57.90. The same faulty copy would still give 20, 1 and 21, and the comparison would fail.

I choose those amounts deliberately. 10.50 divided by 1.05 is exactly 10, and 6.15 divided by 1.23 is exactly 5, so the position nets are 20 and 30 with no rounding at all. The app may round per position or once per document, and these tests should not quietly settle that question. Using different nets, 20 and 30, also means a total built from the wrong position cannot pass by coincidence.

In the builder I keep the three-argument form, because the other tests rely on it, and let it delegate to a more general overload that takes the goods as tuples. `Start` already accepts its orders as a params list of tuples, so this reads like the rest of the class. The alternative is to let each test append an `OrderItem` to a finished order, but then every test would have to correct the three header totals by hand, and a forgotten correction would produce a contradictory document.

The delegating form has to return what it returns today. For a gross of 20 the present code gives a net of 20 / 1.05 rounded to 19.05 and VAT of 0.95, while the position keeps the unrounded net. In the general form the divisor is 1 + 5 / 100, which is 1.05, the quantity is 1, and the sum runs over one position, so net is again 19.05 and VAT again 0.95. The customer, payment form, dates and status are built the same way as before.

For several positions the header net is the sum of the rounded position nets, and VAT is whatever remains of the gross. This extends the present rule, where gross stays exact and VAT is the remainder. Five tests need the same two-kind order, so a small named helper builds it, and the figures are explained once instead of five times.

The filter test can be sharpened without a new case. It keeps two orders with a gross of 20 and 30 and expects "2" and "50". If I give the 20 order two positions, 2 × 4 and 1 × 12, it still comes to 20 and both expectations stand. But the "2" now says something more: an archive counting positions instead of documents would show "3". I use whole amounts here because how the label formats fractions is not this test's concern.

For the copy I compare the names and quantities of the positions as well as the totals. Totals alone could come straight from the order's header, and two positions do not by themselves rule that out. I could store a deliberately wrong header to force the point, but such an order would not be a document the app produces. Checking the positions and the totals together is enough. Each position also gets its own active product with its own VAT rate, as the existing copy test does for its single position.

For the invoice, the request has to carry both product ids and quantities, and each invoice position must point back to the order position it came from. With one position, a link to the wrong guid has little chance to arise; with two, swapped or repeated guids show up. The stored invoice should come to 57.90. The order should end up settled, and there should be exactly one invoice, not one per position.

The details screen gets a short test of its own. It waits until the position list has two rows and then reads both names in order. I keep it apart from the test that checks custom fields, since that one already covers a lot and a failure there should not hide this one.

Sending needs a look at the request body. The existing test checks the buyer's id and the number shown on the row, which say nothing about the goods. The new one reads the quantities of the order's positions, 2 and 6, which are enough to tell the two apart. I assume the order body names its positions and quantities the way the other recorded requests do; that still has to be confirmed against the stand-in server.

Cancelling a pending send is the other route by which a position could get lost, because the order is stored again on the way back. Today's test checks the status and that one order waits to be sent. I want to go one step further: after the row reads "Do wysłania", tap it again, send it, and look at what arrives. That proves the returned order is complete, and it needs only actions the tests already use. A small helper reads the sent quantities, as both sending tests need them.

Some assumptions rest on the stand-in server. Product 3 is probably known to it, and it probably accepts an order line and an invoice line at 23% VAT without objecting; both need checking when the tests are first run. The waits keep the ten-second limit used by the tests around them, and every check that exists now stays in place, so the one-position behaviour is still covered next to the new cases.

@@ -5,7 +5,9 @@
  * labels, the orders and invoices stored on the device, and the requests recorded by `server`.
  * `Start` must run before `OpenArchive`, because the archive lists only what is stored when it
  * opens. `screens`, `server` and `Screen` come from the `AppTest` base and are shared by all the
- * helpers.
+ * helpers. Orders come from `NewOrder`, which by default makes a single position. Where a test is
+ * about the goods themselves, `NewMixedOrder` makes an order of two positions that differ in
+ * product, quantity and VAT rate, so handling only one of them cannot pass unnoticed.
  */
 using System.Globalization;
 using Acr.UserDialogs;
@@ -35,18 +37,49 @@
     public class OrderArchiveTests : AppTest
     {
         /// <summary>
-        /// Builds a one-position order with quantity 1 and 5% VAT. The order's net total is gross /
-        /// 1.05 rounded to two places, and VAT is the remainder, so gross stays exact. For 20, net
-        /// is 19.047… rounded to 19.05 and VAT is 0.95. The position keeps the unrounded net. The
-        /// payment date is 14 days after issue, to match the payment form's 14 days.
-        /// </summary>
-        private static Order NewOrder(string customer, DateTime issued, decimal gross) => new Order
-        {
-            ContractorId = 2, Customer = new Buyer { Id = 2, Name = customer }, IssueDate = issued, PaymentDate = issued.AddDays(14), DocumentStatus = DocumentStatus.NotSent,
-            PaymentForm = new PaymentForm { Id = 3, Name = "Przelew", Days = 14 },
-            Positions = new List<OrderItem> { new OrderItem { ProductId = 1, ProductCode = "CHL-ZYT", ProductName = "Chleb żytni", PositionName = "Chleb żytni", Unit = "szt", Quantity = 1m, Vat = 5m, PriceNet = gross / 1.05m, PriceGross = gross, ValueNet = gross / 1.05m, ValueGross = gross } },
-            NetValue = Math.Round(gross / 1.05m, 2), VatValue = gross - Math.Round(gross / 1.05m, 2), GrossValue = gross
-        };
+        /// Builds a one-position order with quantity 1 and 5% VAT, for the tests in which the goods
+        /// do not matter. For a gross of 20, net is 19.047… rounded to 19.05 and VAT is 0.95.
+        /// </summary>
+        private static Order NewOrder(string customer, DateTime issued, decimal gross) =>
+            NewOrder(customer, issued, (1, "CHL-ZYT", "Chleb żytni", 1m, 5m, gross));
+
+        /// <summary>
+        /// Builds an order with one position for each of the goods. The order's net total is the sum
+        /// of the position nets, each rounded to two places, and VAT is the remainder, so gross
+        /// stays exact. The positions keep their unrounded nets. The payment date is 14 days after
+        /// issue, to match the payment form's 14 days.
+        /// </summary>
+        private static Order NewOrder(string customer, DateTime issued, params (int productId, string code, string name, decimal quantity, decimal vat, decimal priceGross)[] goods)
+        {
+            var net = goods.Sum(g => Math.Round(g.quantity * NetOf(g.priceGross, g.vat), 2));
+            var gross = goods.Sum(g => g.quantity * g.priceGross);
+            return new Order
+            {
+                ContractorId = 2, Customer = new Buyer { Id = 2, Name = customer }, IssueDate = issued, PaymentDate = issued.AddDays(14), DocumentStatus = DocumentStatus.NotSent,
+                PaymentForm = new PaymentForm { Id = 3, Name = "Przelew", Days = 14 },
+                Positions = goods.Select(g => new OrderItem
+                {
+                    ProductId = g.productId, ProductCode = g.code, ProductName = g.name, PositionName = g.name, Unit = "szt",
+                    Quantity = g.quantity, Vat = g.vat,
+                    PriceNet = NetOf(g.priceGross, g.vat), PriceGross = g.priceGross,
+                    ValueNet = g.quantity * NetOf(g.priceGross, g.vat), ValueGross = g.quantity * g.priceGross
+                }).ToList(),
+                NetValue = net, VatValue = gross - net, GrossValue = gross
+            };
+        }
+
+        // The VAT rate is a percentage: 5 divides the gross by 1.05.
+        private static decimal NetOf(decimal gross, decimal vat) => gross / (1m + vat / 100m);
+
+        /// <summary>
+        /// Builds an order of two positions that differ in product, quantity and VAT rate. The bread
+        /// is 2 × 10.50 at 5%: net 20, VAT 1, gross 21. The bags are 6 × 6.15 at 23%: net 30, VAT
+        /// 6.90, gross 36.90. The order comes to net 50, VAT 7.90 and gross 57.90. Every net is
+        /// exact, so the totals do not depend on where the app rounds.
+        /// </summary>
+        private static Order NewMixedOrder(string customer, DateTime issued) => NewOrder(customer, issued,
+            (1, "CHL-ZYT", "Chleb żytni", 2m, 5m, 10.50m),
+            (3, "TOR-PAP", "Torba papierowa", 6m, 23m, 6.15m));
 
         /// <summary>A device logged in to the web API stand-in with the orders stored; those marked are sent first.</summary>
         private void Start(params (Order order, bool sent)[] orders)
@@ -114,17 +147,29 @@
             row.PerformClick();
         }
 
+        /// <summary>The quantities of the one order the server received, in the order of its positions.</summary>
+        private decimal[] SentQuantities()
+        {
+            // `Single` also fails the test when the order reached the server more than once.
+            return server.Received("AddNewOrder").Single()["Positions"].Select(p => (decimal)p["Quantity"]).ToArray();
+        }
+
         /// <summary>
         /// Orders fall on the 9th at 09:00, the 10th at 08:00, the 11th at 18:00 and the 12th at
         /// 00:00. A filter from the 10th to the 11th keeps the 10th and the 11th, including 18:00
         /// on the last day, and drops midnight on the 12th. The gross sum is 20 + 30 = 50, and the
-        /// later order is listed first.
+        /// later order is listed first. The order of the 10th has two positions, so the test also
+        /// tells a count of documents from a count of positions.
         /// </summary>
         [Fact]
         public void TheArchiveFilteredByDateShowsTheStoredOrdersOfThoseDaysWithTheirTotals()
         {
             var day = new DateTime(2026, 3, 10);
-            Start((NewOrder("Sklep Spożywczy Zakątek", day.AddDays(-1).AddHours(9), 10m), false), (NewOrder("Piekarnia Kłos", day.AddHours(8), 20m), false),
+            // 2 × 4 and 1 × 12, which makes a gross of 20.
+            var twoPositions = NewOrder("Piekarnia Kłos", day.AddHours(8),
+                (1, "CHL-ZYT", "Chleb żytni", 2m, 5m, 4m),
+                (3, "TOR-PAP", "Torba papierowa", 1m, 23m, 12m));
+            Start((NewOrder("Sklep Spożywczy Zakątek", day.AddDays(-1).AddHours(9), 10m), false), (twoPositions, false),
                 (NewOrder("Delikatesy Ania", day.AddDays(1).AddHours(18), 30m), false), (NewOrder("Sklep Spożywczy Zakątek", day.AddDays(2), 40m), false));
             var list = OpenArchive(4);
             // Captured so the test can check that applying the filter returns to this same archive
@@ -143,6 +188,7 @@
             // totals.
             WaitForRows(list, 2);
             Assert.Equal(new[] { "Delikatesy Ania", "Piekarnia Kłos" }, Enumerable.Range(0, 2).Select(i => Text(list.GetChildAt(i), Resource.Id.orderCustomer)));
+            // Two documents with three positions between them: the label counts the documents.
             Assert.Equal("2", View<TextView>(Resource.Id.numberOfDocuments).Text);
             Assert.Equal("50", View<TextView>(Resource.Id.sumGross).Text);
         }
@@ -310,6 +356,29 @@
         }
 
         /// <summary>
+        /// The totals of the mixed order belong to neither position alone, and its positions have
+        /// different VAT rates. A copy of the first position only would come to 20, 1 and 21.
+        /// </summary>
+        [Fact]
+        public void AnOrderOfSeveralPositionsCopiedFromTheArchiveTakesAllOfThemAndTheirSummedTotals()
+        {
+            var order = NewMixedOrder("Piekarnia Kłos", DateTime.Today.AddHours(8));
+            // Each position gets its own active product, with the code and VAT of that position.
+            order.Positions[0].Product = new Product { Id = 1, Code = "CHL-ZYT", Name = "Chleb żytni", Vat = 5m, Active = true };
+            order.Positions[1].Product = new Product { Id = 3, Code = "TOR-PAP", Name = "Torba papierowa", Vat = 23m, Active = true };
+            Start((order, false));
+
+            Pick(OpenArchive(1).GetChildAt(0), "Kopiuj do nowego");
+
+            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "OrderPaymentView", TimeSpan.FromSeconds(10)));
+            var copy = ((OrderPaymentViewModel)((MvvmCross.Platforms.Android.Views.MvxActivity)Screen).ViewModel).Order;
+            // The quantities are checked beside the totals, so a lost position is named by the
+            // failure itself.
+            Assert.Equal(new[] { ("Chleb żytni", 2m), ("Torba papierowa", 6m) }, copy.Positions.Select(p => (p.ProductName, p.Quantity)));
+            Assert.Equal((50m, 7.90m, 57.90m), (copy.NetValue, copy.VatValue, copy.GrossValue));
+        }
+
+        /// <summary>
         /// The order is given a server id, 7, and a sent status directly rather than being sent.
         /// The quantities entered for its issue are then checked against the request body.
         /// </summary>
@@ -362,6 +431,31 @@
             // The stored invoice takes the first invoice number of the year and the order's gross
             // of 20.
             Assert.Equal(($"FV/1/{DateTime.Today:yyyy}", DocumentStatus.SendingOK, 20m), (invoice.Code, invoice.DocumentStatus, invoice.GrossValue));
+        }
+        /// <summary>
+        /// One invoice covers the whole mixed order: both positions with their own quantities, each
+        /// linked to the order position it settles.
+        /// </summary>
+        [Fact]
+        public void TheInvoiceForAnOrderOfSeveralPositionsCarriesEachOfThemWithItsOwnQuantity()
+        {
+            var order = NewMixedOrder("Piekarnia Kłos", DateTime.Today.AddHours(8));
+            Start((order, true));
+            var list = OpenArchive(1);
+
+            Pick(list.GetChildAt(0), "Wystaw fakturę do zamówienia");
+
+            Assert.True(SpinWait.SpinUntil(() => Get<IOrderDataAdapter>().GetAll().Model.Single().IsSettled, TimeSpan.FromSeconds(10)));
+            // `Single` rules out one invoice per position.
+            var sent = server.Received("AddNewInvoiceWithWarnings").Single();
+            // The guids differ between the positions, so a swapped or repeated link fails here.
+            Assert.Equal(new[]
+            {
+                (1, 2m, order.Positions[0].PositionGuid.ToString()),
+                (3, 6m, order.Positions[1].PositionGuid.ToString())
+            }, sent["Positions"].Select(p => ((int)p["Id"], (decimal)p["Quantity"], (string)p["OrderPositionGuid"])));
+            var invoice = Get<IInvoiceDataAdapter>().GetAll().Model.Single();
+            Assert.Equal((DocumentStatus.SendingOK, 57.90m), (invoice.DocumentStatus, invoice.GrossValue));
         }
         /// <summary>
         /// After the archive is open, the app is pointed away from `server`, so the invoice request
@@ -428,6 +522,23 @@
             Assert.Equal("Tak", fields.GetChildAt(1).FindViewById<CheckBox>(Resource.Id.dimensionChecked).Text);
         }
         /// <summary>
+        /// The details of the mixed order list both of its positions, in the order they were
+        /// entered.
+        /// </summary>
+        [Fact]
+        public void TheDetailsOfAnOrderOfSeveralPositionsListEveryOneOfThem()
+        {
+            Start((NewMixedOrder("Piekarnia Kłos", DateTime.Today.AddHours(8)), true));
+            var list = OpenArchive(1);
+
+            Pick(list.GetChildAt(0), "Szczegóły");
+
+            Assert.True(SpinWait.SpinUntil(() => Screen.GetType().Name == "OrderDetailsView", TimeSpan.FromSeconds(10)));
+            var positions = View<ListView>(Resource.Id.orderDetailsPositions);
+            Assert.True(SpinWait.SpinUntil(() => positions.ChildCount == 2, TimeSpan.FromSeconds(10)), $"{positions.ChildCount} positions");
+            Assert.Equal(new[] { "Chleb żytni", "Torba papierowa" }, Enumerable.Range(0, 2).Select(i => Text(positions.GetChildAt(i), Resource.Id.orderDetailsPositionName)));
+        }
+        /// <summary>
         /// A stored order is sent from the archive, and the row's status and number update.
         /// </summary>
         [Fact]
@@ -446,6 +557,22 @@
             Assert.Equal($"ZAM/1/{DateTime.Today:yyyy}", Text(list.GetChildAt(0), Resource.Id.orderNumber));
         }
         /// <summary>
+        /// The mixed order is sent from the archive, and the server receives both positions in one
+        /// order.
+        /// </summary>
+        [Fact]
+        public void AStoredOrderOfSeveralPositionsSentFromTheArchiveReachesTheServerWhole()
+        {
+            Start((NewMixedOrder("Piekarnia Kłos", DateTime.Today.AddHours(8)), false));
+            var list = OpenArchive(1);
+
+            Pick(list.GetChildAt(0), "Wyślij");
+
+            Assert.True(SpinWait.SpinUntil(() => Text(list.GetChildAt(0), Resource.Id.orderStatus) == "Wysłane", TimeSpan.FromSeconds(10)));
+            // The two quantities differ, so they also tell the positions apart.
+            Assert.Equal(new[] { 2m, 6m }, SentQuantities());
+        }
+        /// <summary>
         /// An order stuck in `Sending` goes back to `NotSent` and into the to-send list.
         /// </summary>
         [Fact]
@@ -465,5 +592,26 @@
             // The order is back among those waiting to be sent.
             Assert.Single(Get<IOrderDataAdapter>().GetAllOrdersToSend().Model);
         }
+        /// <summary>
+        /// The mixed order is taken back from sending and then sent after all. What the server
+        /// receives shows whether the order came back with all of its positions.
+        /// </summary>
+        [Fact]
+        public void AnOrderOfSeveralPositionsTakenBackFromSendingIsStillSentWhole()
+        {
+            var order = NewMixedOrder("Piekarnia Kłos", DateTime.Today.AddHours(8));
+            order.DocumentStatus = DocumentStatus.Sending;
+            Start((order, false));
+            var list = OpenArchive(1);
+
+            Pick(list.GetChildAt(0), "Anuluj wysyłanie");
+            Assert.True(SpinWait.SpinUntil(() => Text(list.GetChildAt(0), Resource.Id.orderStatus) == "Do wysłania", TimeSpan.FromSeconds(10)));
+            // The row is tapped a second time, so it has to be bound again first.
+            WaitForRows(list, 1);
+            Pick(list.GetChildAt(0), "Wyślij");
+
+            Assert.True(SpinWait.SpinUntil(() => Text(list.GetChildAt(0), Resource.Id.orderStatus) == "Wysłane", TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { 2m, 6m }, SentQuantities());
+        }
     }
 }
